Turning a cell into a hole with the empty or empty-blocker brush only replaces its element. Any ice, crystal or rabbit path on the cell stays, so the saved level contains a hole carrying ice or crystals. Marking a hole should clear those layers as well.

When the current brush is EMPTY or EMPTY_BLOCKER, placeBasicElementsNCombo sets the cell's type, color and isBlocker, and swaps the "Element" sprite for gameBoardItems.empty or gameBoardItems.emptyBlocker. It does not touch hasIce, crystalLayer or the three rabbit-path flags. It also leaves the "Ice" and "Crystal" child sprites alone. Ice, crystals and the rabbit path are layers tied to a playable element. The editor probably promotes an empty cell to a basic element before it lays any of them. The hole brushes are not the only path that removes the element while keeping those layers: the flower, wood, honeypot and stone toggles that fall back to EMPTY do it too.

Take a basic element with hasIce true and crystalLayer 2. Today, clicking it with the EMPTY brush gives type EMPTY and the empty sprite, but hasIce stays true, crystalLayer stays 2, and the ice and crystal2 sprites still show. A cell on the path with isRabbitPath and isRabbitPathStart set keeps both flags and its grass sprite under the hole. After the fix, both clicks leave hasIce false, crystalLayer 0, all path flags false, and the Ice and Crystal sprites null. Type, color, isBlocker and the element sprite are set as before.

The same reset is needed in both branches, so I write it once as a private method beside placeTopLayerElements and call it right after each hole sprite is set. One alternative is to make the ice, crystal and path methods refuse empty cells. That would not clean a cell that already has those layers when it becomes a hole. I keep the scope to the two hole brushes. The flower, wood, honeypot and stone toggles that fall back to EMPTY are undos of a middle-layer item, and like every other middle-layer click they leave the other layers alone.

The Ice and Crystal children are looked up by name, the same way the existing place methods already find them. Other brushes do not change. A test should check both hole brushes on a cell with ice, crystals and path start. It should also check that a fruit brush on the same cell still leaves those layers intact.

@@ -496,6 +496,8 @@
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().color = TileColor.NIL;
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().isBlocker = currTileSelected.isBlocker;
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().transform.Find("Element").GetComponent<SpriteRenderer>().sprite = gameBoardItems.empty;
+            // A hole holds no element, so ice, crystal and rabbit path go with it.
+            clearCellLayers(index);
         }
         if (currTileSelected.type == TileType.EMPTY_BLOCKER)
         {
@@ -503,6 +505,7 @@
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().color = TileColor.NIL;
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().isBlocker = currTileSelected.isBlocker;
             gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>().transform.Find("Element").GetComponent<SpriteRenderer>().sprite = gameBoardItems.emptyBlocker;
+            clearCellLayers(index);
         }
 
 
@@ -667,6 +670,22 @@
     }
 
     /// <summary>
+    /// Removes ice, crystal and rabbit path from a cell, sprites included, so a cell turned into a
+    /// hole keeps no layer that needs an element.
+    /// </summary>
+    private void clearCellLayers(int index)
+    {
+        LevelEditorTile cell = gameBoardItems.boardItemsPlacedDict[index].GetComponent<LevelEditorTile>();
+        cell.transform.Find("Ice").GetComponent<SpriteRenderer>().sprite = null;
+        cell.hasIce = false;
+        cell.transform.Find("Crystal").GetComponent<SpriteRenderer>().sprite = null;
+        cell.crystalLayer = 0;
+        cell.isRabbitPath = false;
+        cell.isRabbitPathStart = false;
+        cell.isRabbitPathEnd = false;
+    }
+
+    /// <summary>
     /// Linear scan over every cell position, O(cells) per click. The result is the coordinates
     /// stored for the closest position.
     /// </summary>
